In CraftSettings, Apply restores a craft's settings from a saved record. The lookup, unquoting and empty-text check are written out separately for each quoted setting, the boolean parsing appears twice, and the engine groups sit in a deeply nested block that mixes JSON decoding with changes to the craft. This makes it hard to see which values are accepted, and easy for the checks to drift apart. Each kind of value should be read by one shared rule, so that Apply only decides what to set. Accepted values, returned counts and the file format must stay exactly as they are.

Apply takes a record that maps keys to raw literals, and for each setting it has to do two jobs. First it turns the literal into a usable value, and then it sets that value on the state and increments applied. At the moment both jobs are interleaved. The body, the ascent method, the moon and the engine groups each call record.TryGetValue, keep a temporary such as rawBody or rawMoon, and pass that temporary to TryUnquote before anything useful happens.

The repetition is not quite uniform, and that is the real weakness. The body and the moon also require a length above zero, while the ascent method and the engine groups do not ask for it. A reader has to work out whether the difference is deliberate. It turns out to have no effect, because an empty ascent method name fails Enum.TryParse and an empty JSON text makes the serializer throw a JsonException, which is caught.

That observation lets me use a single rule for quoted text: the key is present, the literal unquotes, and the result is not empty. I put this rule in a private TryReadText that takes the record and the key. The four callers then state only what is specific to them, such as the Enum.IsDefined check on the ascent method. The temporaries that hold raw quoted literals disappear from Apply.

Booleans have the same shape on a smaller scale. The loop over GuidanceSettingSpecs.AllBools and the moon's capture flag both look up a key and call bool.TryParse. A small TryReadBool covers both, and the remark that case is ignored moves there, where it applies to every boolean and not only to those in the loop. The capture flag is still read only inside the branch that accepted a moon, so a flag without a moon is still not counted.

The engine groups are the part that gains most. Today a condition contains a try block, which contains another condition, which contains the loop that refills state.EngineGroups. The decoding can fail in three ways: the JSON is damaged, it deserializes to null, or one of the groups is null or not valid. All three are questions about the literal and have nothing to do with the craft. I move them into TryReadEngineGroups, and Apply keeps one flat branch that clears and refills the collection.

I considered a generic helper that takes a parser delegate and a setter and increments the counter itself. It would shorten Apply further, but the moon branch needs a nested read, the ascent method needs an additional check, and the body has to be followed before other values are set. Callbacks would hide that order. Plain Try methods with an out parameter match TryUnquote and the TryParse calls that are already used here, and they leave the sequence in Apply easy to follow.

The all-or-nothing behaviour of the engine groups must survive. In the present code, Clear runs only after the whole dictionary has been deserialized and every value has passed IsValid. In the new code, TryReadEngineGroups returns true only after the same checks, so Clear still cannot run on a damaged literal. The state keeps its own collection instance too, because the branch still clears and refills it and never assigns the dictionary that was just read.

One detail does shift: the catch for JsonException no longer surrounds the Clear and Add calls. Those calls only move entries that are already deserialized into a collection, so I see no way for them to raise a JsonException. Narrowing the try block to the decoding also makes its purpose clearer. Any other exception type was not caught there before and is not caught there now.

As an example, take a record where MoonTransferId is the literal "Luna" in quotes and MoonTransferCapture is True. Under the present lines, the moon unquotes to Luna, its length is above zero, and bool.TryParse accepts the capital T, so these two keys add 2 to applied. Under the new lines, TryReadText returns Luna and TryReadBool returns true, which again adds 2. If MoonTransferId is an empty pair of quotes, both versions skip the moon and never look at the capture flag, so the two keys add 0.

For the engine groups, an empty pair of quotes currently reaches the serializer, which throws, and the catch leaves the groups alone. With TryReadText the empty text is refused before the serializer is called, and the outcome is the same: nothing is counted and the groups are unchanged. The JSON text {} behaves differently from that, and has to keep doing so. It deserializes to an empty dictionary, All is true for an empty sequence, so the collection is cleared and applied goes up by 1 in both versions.

The out parameter of TryReadEngineGroups is nullable because Deserialize can return null. I annotate it with NotNullWhen(true), so that the loop in Apply needs neither a null-forgiving operator nor a second check. I write the attribute with its full namespace, which avoids another using directive for a single use. The helpers are private and the signature of Apply does not change, so the existing tests that pass it a dictionary and compare the returned count compile and behave as before.

Tests should pin the count and the resulting state together. Useful cases are an empty literal for each of the four quoted keys, a capture flag with and without a moon, and an ascent method given as a number that names no member. For the engine groups, I would start from a state that already holds a group and check that damaged JSON, the JSON text null and an invalid group each leave it in place, while {} empties the collection. These cases cover the points where a shared rule could differ from the separate checks it replaces.

@@ -318,7 +318,7 @@
         var applied = 0;
         // The body is followed before any value is set, so the values from the record are set
         // after whatever Follow changes.
-        if (record.TryGetValue(BodyKey, out var rawBody) && TryUnquote(rawBody, out var body) && body.Length > 0)
+        if (TryReadText(record, BodyKey, out var body))
         {
             BodySettings.Follow(state, body);
             applied++;
@@ -346,9 +346,7 @@
 
         foreach (var spec in GuidanceSettingSpecs.AllBools)
         {
-            // bool.TryParse ignores case, so "True" is accepted as well as the lower-case form
-            // Record writes.
-            if (record.TryGetValue(spec.Key, out var raw) && bool.TryParse(raw, out var value))
+            if (TryReadBool(record, spec.Key, out var value))
             {
                 SettingAccess.SetBool(state, spec.Key, value);
                 applied++;
@@ -357,8 +355,7 @@
 
         // Enum.TryParse also takes numeric text, so IsDefined rejects a number like "99" that
         // names no member; matching of names is case-sensitive.
-        if (record.TryGetValue(AscentMethodKey, out var rawAscentMethod)
-            && TryUnquote(rawAscentMethod, out var ascentMethodName)
+        if (TryReadText(record, AscentMethodKey, out var ascentMethodName)
             && Enum.TryParse<GuidanceWindow.AscentMethod>(ascentMethodName, false, out var ascentMethod)
             && Enum.IsDefined(ascentMethod))
         {
@@ -366,13 +363,13 @@
             applied++;
         }
 
-        if (record.TryGetValue(MoonKey, out var rawMoon) && TryUnquote(rawMoon, out var moon) && moon.Length > 0)
+        if (TryReadText(record, MoonKey, out var moon))
         {
             // The capture flag only means something for a planned moon, so it is read only
             // alongside one, and left at its default otherwise.
             state.MoonTransferId = moon;
             applied++;
-            if (record.TryGetValue(MoonCaptureKey, out var rawCapture) && bool.TryParse(rawCapture, out var capture))
+            if (TryReadBool(record, MoonCaptureKey, out var capture))
             {
                 state.MoonTransferCapture = capture;
                 applied++;
@@ -381,30 +378,17 @@
 
         // The engine groups are replaced as a whole or not at all: any missing or invalid group
         // leaves the existing collection as it was.
-        if (record.TryGetValue(EngineGroupsKey, out var rawGroups) && TryUnquote(rawGroups, out var json))
-        {
-            try
-            {
-                var groups = JsonSerializer.Deserialize<Dictionary<string, LandingEngineGroups>>(json);
-                // An incomplete group is a save that read back damaged, which keeps what the
-                // craft had rather than taking it.
-                if (groups is not null && groups.Values.All(settings => settings is not null && settings.IsValid()))
-                {
-                    // Clearing and refilling keeps the same collection instance that the state
-                    // already holds.
-                    state.EngineGroups.Clear();
-                    foreach (var group in groups)
-                    {
-                        state.EngineGroups.Add(group.Key, group.Value);
-                    }
-
-                    applied++;
-                }
-            }
-            catch (JsonException)
-            {
-                // A damaged literal leaves the craft's engine groups as they were.
-            }
+        if (TryReadEngineGroups(record, out var groups))
+        {
+            // Clearing and refilling keeps the same collection instance that the state already
+            // holds.
+            state.EngineGroups.Clear();
+            foreach (var group in groups)
+            {
+                state.EngineGroups.Add(group.Key, group.Value);
+            }
+
+            applied++;
         }
 
         return applied;
@@ -415,6 +399,46 @@
     /// </summary>
     private static bool Kept(VehicleAutopilotState state, string key) =>
         !NotKept.Contains(key) && SettingAccess.SetBy(state, key).Length == 0;
+
+    /// <summary>
+    /// False when the key is absent, its literal does not unquote, or the text is empty.
+    /// </summary>
+    private static bool TryReadText(IReadOnlyDictionary<string, string> record, string key, out string value)
+    {
+        value = string.Empty;
+        return record.TryGetValue(key, out var raw) && TryUnquote(raw, out value) && value.Length > 0;
+    }
+
+    /// <summary>
+    /// bool.TryParse ignores case, so "True" is accepted as well as the lower-case form Record
+    /// writes.
+    /// </summary>
+    private static bool TryReadBool(IReadOnlyDictionary<string, string> record, string key, out bool value)
+    {
+        value = false;
+        return record.TryGetValue(key, out var raw) && bool.TryParse(raw, out value);
+    }
+
+    /// <summary>
+    /// True only when every group is complete. An incomplete group or a damaged literal is a save
+    /// that read back damaged, so the craft keeps what it had.
+    /// </summary>
+    private static bool TryReadEngineGroups(IReadOnlyDictionary<string, string> record,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Dictionary<string, LandingEngineGroups>? groups)
+    {
+        groups = null;
+        try
+        {
+            groups = TryReadText(record, EngineGroupsKey, out var json)
+                ? JsonSerializer.Deserialize<Dictionary<string, LandingEngineGroups>>(json)
+                : null;
+            return groups is not null && groups.Values.All(settings => settings is not null && settings.IsValid());
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Writes the file. Exposed for tests.
